The integer settings are checked only for being numbers, not for making sense. A negative or zero timeout, or a port outside the valid range such as 70000 or 0, is passed straight on to the socket code. The service or client then fails at start-up with an argument exception, or gets a useless zero wait, and nothing points back to the config file.

Each integer setting should accept only values that are valid for its use. A value out of range should be treated like a missing or non-numeric one and fall back to the documented default.

Right now every integer setting goes through ReadInt. It calls Read with a null default, hands the string to int.TryParse, and returns the parsed number whenever parsing succeeds. The documented default is used only when the key is missing, blank, or not an integer at all, or when the config cannot be read. So "-5", "0" or "70000" all parse and come back unchanged. Nothing in this class knows that CommunicationTimeout is a duration or that ServicePort must be a TCP port.

The callers take these values at face value. The service builds an IPEndPoint from ServiceAddress and ServicePort, and the message client and service pass CommunicationTimeout into the socket client constructor. An IPEndPoint built with a port above 65535 throws ArgumentOutOfRangeException. A port of 0 means "any port", which is meaningless for a client that has to connect to the service. For the timeouts, a negative value is probably rejected once it reaches a socket timeout property. A zero is probably read as "wait forever" there, or as "retry immediately" in the reconnect loop driven by CommunicationTimeoutClient. None of those failures mentions the config key, so a typo in appSettings shows up as a crash far from its cause.

The file already has a clear rule for bad input: ReadInt and Read fall back to the documented default when a value is missing or unusable. The most consistent fix extends "unusable" to cover "outside the range this setting allows". I'll give ReadInt a minimum and a maximum, both inclusive, and return the default when the parsed value falls outside them. Each property then states its own range at the call site, next to its default, which is where a reader looks.

I considered clamping, which would turn 70000 into 65535 and -5 into 1. Clamping invents a value nobody wrote and that is almost certainly wrong. Port 65535 is not where the service listens, and a 1 ms timeout would make every call fail. Falling back to the default at least gives the setup that works out of the box. I also considered throwing a ConfigurationErrorsException with the key in it. That contradicts Read, which deliberately swallows that exception and returns the default, and it would turn a bad optional setting into a start-up failure.

The ranges are simple. Both timeouts must be at least 1 and may go up to int.MaxValue, because the file has no basis for a tighter upper bound. The port must lie between 1 and IPEndPoint.MaxPort. I'd rather use the framework constant than write 65535, so System.Net becomes a new using directive. The lower bound of 1 for the port is a literal, because IPEndPoint.MinPort is 0, and 0 is exactly the value I want to reject.

Two examples. With appSettings ServicePort="70000", the present code returns 70000 and the service's endpoint construction throws. Afterwards the property returns 58090. With CommunicationTimeout="0", the present code returns 0. Afterwards it returns 30000. Inputs that are fine today behave the same: "58090" still gives 58090, "15000" still gives 15000, and a missing key or "abc" still gives the default, because int.TryParse of null or garbage fails just as before.

Some edge cases. The bounds are inclusive, so ServicePort="1" and "65535" are both accepted. int.TryParse already tolerates surrounding whitespace, and Read turns blank strings into null, so neither changes. A value beyond the int range, like "99999999999", already fails TryParse and falls back, which is consistent with the new rule. ReadInt is private and its only callers are these three properties, so replacing its signature with the ranged one affects nobody else. Read stays internal and untouched, and so do ServiceAddress and LonInterface, since they are strings and carry no numeric range here.

The doc comments for the three properties currently list the key and default. I'll add the accepted range to each, so the behaviour is clear without reading ReadInt. ReadInt itself gets a summary, because it now has a rule worth stating.

A test should set each key in turn to a value just below the minimum, the minimum itself, the maximum, and just above the maximum, and check that the in-range values come back unchanged and the others yield 30000, 5000 and 58090 respectively. It should also confirm that a missing key and a non-numeric value still give the defaults, so the old fallback path is pinned down alongside the new one.

@@ -1,6 +1,7 @@
 namespace DRASANEX.CrossCutter
 {
     using System.Configuration;
+    using System.Net;
 
     /// <summary>
     /// Settings shared by the programs, read from the appSettings of the program's config file.
@@ -11,18 +12,20 @@
 
         /// <summary>
         /// Milliseconds a socket call waits for its answer (appSettings "CommunicationTimeout", default 30000).
+        /// Values below 1 are not valid and fall back to the default.
         /// </summary>
         public static int CommunicationTimeout
         {
-            get { return ReadInt("CommunicationTimeout", 30000); }
+            get { return ReadInt("CommunicationTimeout", 30000, 1, int.MaxValue); }
         }
 
         /// <summary>
         /// Milliseconds between the message client's reconnect attempts (appSettings "CommunicationTimeoutClient", default 5000).
+        /// Values below 1 are not valid and fall back to the default.
         /// </summary>
         public static int CommunicationTimeoutClient
         {
-            get { return ReadInt("CommunicationTimeoutClient", 5000); }
+            get { return ReadInt("CommunicationTimeoutClient", 5000, 1, int.MaxValue); }
         }
 
         /// <summary>
@@ -35,10 +38,11 @@
 
         /// <summary>
         /// Port of the service's socket server (appSettings "ServicePort", default 58090).
+        /// Values outside 1 to <see cref="IPEndPoint.MaxPort"/> are not valid and fall back to the default.
         /// </summary>
         public static int ServicePort
         {
-            get { return ReadInt("ServicePort", 58090); }
+            get { return ReadInt("ServicePort", 58090, 1, IPEndPoint.MaxPort); }
         }
 
         /// <summary>
@@ -67,10 +71,19 @@
             }
         }
 
-        private static int ReadInt(string key, int defaultValue)
+        /// <summary>
+        /// Reads an integer appSettings value, or the default when it is missing, not a number, or
+        /// outside the range from <paramref name="minimum"/> to <paramref name="maximum"/> (both included).
+        /// </summary>
+        private static int ReadInt(string key, int defaultValue, int minimum, int maximum)
         {
             int value;
-            return int.TryParse(Read(key, null), out value) ? value : defaultValue;
+            if (!int.TryParse(Read(key, null), out value))
+            {
+                return defaultValue;
+            }
+
+            return value < minimum || value > maximum ? defaultValue : value;
         }
     }
 }
